The rules popup in the Gods Fight screens can only ever show one rule entry, row 92, under one fixed title. The `data` argument passed to `SwitchView` is ignored. So any other mode that wants a rules popup, or a rules page made of several entries, needs a copy of this window. Callers should be able to pass a single rule id, a set of rule ids, or a title plus ids. Several entries should be shown one after another. Opening the window with no data must keep showing rule 92 under the current title.

Right now `SwitchView` does three fixed things each time the view is switched to. It looks up `TitleTxt` under `component.topContainer` and sets it to `Lang.Ins.Get("众神之战规则")`. It reads `DB.Get<RuleDescribeDB>(92).describe` and turns `/n` into a newline. Then it writes the result into `component.mail_tex.text`, reads it back, and turns the escaped backslash-n sequence into a newline too. The `data` parameter goes to `base.SwitchView` and nothing else, so the window cannot show anything but row 92.

The cause is that the rule id and the title key are literals inside the method body. Making the window reusable means reading them from `data` when the caller supplies them. The literals then become the fallback. The existing opener in the dungeon view calls `WindowManager.Ins.Open<GodsFightRulePopWindow>(UIRootType.PopUI)` with no payload, so it probably reaches `SwitchView` with `data` null. That path must give exactly what it gives today.

For the shape of `data` I want three forms, and each has a clear use. A boxed `int` is the common case: one rule entry under the default title. An `int[]` shows several entries under the default title. A small public nested class `RuleArgs`, with `TitleKey` and `RuleIds`, is for a different title. Callers have to construct `RuleArgs` themselves, so its name is part of the window's surface. Anything else, including null, falls back to the defaults. If `RuleArgs` has an empty `TitleKey` or an empty `RuleIds`, only that part falls back. I keep 92 and the title key as private constants, `DefaultRuleId` and `DefaultTitleKey`, so the fallback is stated once. Parsing goes into `ResolveArgs`, which takes the defaults by `ref` and overwrites only what the caller supplied.

I considered adding separate public setters, or a second window class per mode. The window system already passes `data` through `SwitchView`, though, and that is how this codebase hands payloads to windows. Using it keeps the change inside the window and needs no change in how windows are opened.

For several entries I build the text with a `StringBuilder`, which needs `using System.Text`. Entries are joined with a blank line ("\n\n") so separate rules stay visually apart. Rows where `DB.Get` gives nothing, or whose `describe` is empty, are skipped. That way a stale id in a list does not leave a double gap or break the whole popup. This assumes `RuleDescribeDB` is a reference type and that `DB.Get` probably returns null for a missing row, which still has to be checked. The separator is added only when the builder already holds text, so neither a leading nor a trailing blank line appears.

The newline handling moves into `NormalizeLineBreaks`, applied to each entry before it is appended. The order stays the same: the literal `/n` first, then the escaped backslash-n. I move the existing explanatory comment onto that helper, since it describes exactly those two replacements. The old round trip through `component.mail_tex.text` goes away because the string is finished before it is assigned. The file's header comment says the popup shows row 92, which is now only the default, so I reword it.

Take `data` null first. Today the title is the localized "众神之战规则" and the body is row 92's describe with both newline forms converted. Under the new code `ruleIds` is {92} and `titleKey` is the same key, so the builder holds only that normalized text and the result matches. The one difference is a missing row 92: today that is a null dereference, and now it leaves an empty body.

Now take `data` as `new int[] { 92, 93 }`, where row 92 says "a/nb" and row 93 has an escaped backslash-n between "c" and "d". Today the array is ignored and the body is "a\nb". With the change the body is "a\nb\n\nc\nd", under the default title.

A test should pin down several cases. Null data and a boxed 92 must both give today's output. An `int[]` must join entries with exactly one blank line. A `RuleArgs` with a null `TitleKey` must keep the default title but use its ids. Missing or empty rows must be skipped without stray separators. An empty `int[]` must fall back to rule 92 rather than an empty body.

@@ -1,11 +1,12 @@
 /*
- * A rule popup that shows the describe text of RuleDescribeDB row 92 and closes when the mask or
- * the close button is clicked. SwitchView sets the localized title and rebuilds the body text each
- * time the view is switched to. OnRegister wires both close handlers, while OnShow and OnHide
- * toggle the mask.
+ * A rule popup that shows the describe text of one or more RuleDescribeDB rows (row 92 by default)
+ * and closes when the mask or the close button is clicked. SwitchView reads the rule ids and title
+ * from its data, sets the localized title and rebuilds the body text each time the view is switched
+ * to. OnRegister wires both close handlers, while OnShow and OnHide toggle the mask.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,16 @@
 {
     public class GodsFightRulePopWindow : DoWindow
     {
+        /// <summary>
+        /// 打开规则弹窗时可传入的参数
+        /// </summary>
+        public class RuleArgs
+        {
+            public string TitleKey;
+            public int[] RuleIds;
+        }
+        private const int DefaultRuleId = 92;
+        private const string DefaultTitleKey = "众神之战规则";
         private GodsFightRulePopComponent component;
         /// <summary>
         /// 按钮点击群
@@ -38,13 +49,11 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-                component.topContainer.transform.Find("TitleTxt").GetComponent<Text>().text = Lang.Ins.Get("众神之战规则");
-            // The two replacements turn both the literal "/n" and the escaped backslash-n sequence
-            // in the stored text into real line breaks. For example, "a/nb" and "a\nb" written
-            // with a literal backslash both end up as two lines.
-            var text = DB.Get<RuleDescribeDB>(92).describe.Replace("/n","\n");
-            component.mail_tex.text = text;
-            component.mail_tex.text = component.mail_tex.text.Replace("\\n", "\n");
+            string titleKey = DefaultTitleKey;
+            int[] ruleIds = new int[] { DefaultRuleId };
+            ResolveArgs(data, ref titleKey, ref ruleIds);
+            component.topContainer.transform.Find("TitleTxt").GetComponent<Text>().text = Lang.Ins.Get(titleKey);
+            component.mail_tex.text = BuildRuleText(ruleIds);
         }
         protected override void OnShow()
         {
@@ -76,5 +85,57 @@
         {
             base.OnUnRegister();
         }
+        private static void ResolveArgs(object data, ref string titleKey, ref int[] ruleIds)
+        {
+            if (data is int)
+            {
+                ruleIds = new int[] { (int)data };
+                return;
+            }
+            var idArray = data as int[];
+            if (idArray != null && idArray.Length > 0)
+            {
+                ruleIds = idArray;
+                return;
+            }
+            var args = data as RuleArgs;
+            if (args == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(args.TitleKey))
+            {
+                titleKey = args.TitleKey;
+            }
+            if (args.RuleIds != null && args.RuleIds.Length > 0)
+            {
+                ruleIds = args.RuleIds;
+            }
+        }
+        private static string BuildRuleText(int[] ruleIds)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < ruleIds.Length; i++)
+            {
+                var row = DB.Get<RuleDescribeDB>(ruleIds[i]);
+                if (row == null || string.IsNullOrEmpty(row.describe))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append("\n\n");
+                }
+                builder.Append(NormalizeLineBreaks(row.describe));
+            }
+            return builder.ToString();
+        }
+        // The two replacements turn both the literal "/n" and the escaped backslash-n sequence
+        // in the stored text into real line breaks. For example, "a/nb" and "a\nb" written
+        // with a literal backslash both end up as two lines.
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("/n", "\n").Replace("\\n", "\n");
+        }
     }
 }
